The shop presenters can only be picked at run time by turning a ShopPresenterTypeEnum value into a string, and what comes back is a plain object that has to be cast. Let callers resolve a shop presenter directly from the enum value, typed as IShopPresenter, for every shop type that has a name today. Existing lookups by string or interface must keep returning the same shared instances.

Each shop presenter is registered under IShopPresenter, under its own interface, and under one or two names made by calling ToString() on ShopPresenterTypeEnum members. Those names are attached with Named<object>, so the container knows the named service only as object. A caller that already holds an enum value has to convert it to a string, resolve an object and cast it to IShopPresenter. The cast is always valid, because the same registration also exposes IShopPresenter, but the named service does not say so.

Autofac accepts any object as a service key, so the enum value itself can be the key, through Keyed<IPre.IShopPresenter>. I prefer that to changing the names to Named<IPre.IShopPresenter>, because a named service is identified by both its name and its type, and any caller using ResolveNamed<object> would stop finding it. Keyed services also work with Autofac's IIndex, so a consumer can probably take IIndex<ShopPresenterTypeEnum, IShopPresenter> in its constructor and needs no access to the container. A hand-written factory delegate would repeat what the container already offers.

The name and the key for a shop type should always come from the same enum member. Writing both out on each registration would make the long chains longer and let one of them be forgotten, so I put the pattern in a private generic helper that takes the presenter, its own interface and the shop types it serves. The helper loops over the shop types and attaches both services to a single registration. SingleInstance applies to that registration, so every name, key and interface leads to one object. The two calls stay in their present order, which matters because resolving IShopPresenter alone returns the presenter registered last.

Take the first presenter, which serves two shop types. Today, ResolveNamed<object> with either member's string returns the shared instance, while ResolveKeyed<IShopPresenter> with either member throws ComponentNotRegisteredException. Afterwards the string lookups return what they return now, and both keyed lookups return that same instance as IShopPresenter. For the second presenter, its single enum member gains a keyed lookup in the same way. An enum member that is passed to neither call still fails to resolve by key, and TryGetValue on the index returns false for it. I think that is right, since falling back to some default shop would hide a missing registration.

A test should build a container from AddRegister and check, for each of the three registered members, that the keyed and the named lookup give the same reference. It should also check that IEnumerable<IShopPresenter> still holds exactly two presenters, because keyed services do not join the unkeyed collection, and that IShopPresenter alone still gives the second one. The presenters' constructor dependencies have to be available for that, so the test probably needs the other registrations or stand-ins for them.

@@ -52,14 +52,17 @@
             builder.RegisterType<AssemblyLoaderPresenter>().As<IPre.IAssemblyLoaderPresenter>().SingleInstance();
             builder.RegisterType<StartPagePresenter>().As<IPre.IStartPagePresenter>().SingleInstance();
             builder.RegisterType<ShopSetPresenter>().As<IPre.IShopSetPresenter>().SingleInstance();
-            // One registration with two interfaces and two names, so all four resolve to the same
-            // single instance. Named<object> lets a caller resolve it by the enum's string, and
-            // both ShopPresenter_Taobao and Pdd map here.
-            builder.RegisterType<ShopTaobaoPresenter>().As<IPre.IShopPresenter>().As<IPre.IShopTaobaoPresenter>().Named<object>(IPre.ShopPresenterTypeEnum.ShopPresenter_Taobao.ToString()).Named<object>(IPre.ShopPresenterTypeEnum.Pdd.ToString()).SingleInstance();
-            // Same pattern. ShopAlibabaPresenter is a second IShopPresenter, so resolving
-            // IShopPresenter alone returns the one registered last, and
-            // IEnumerable<IShopPresenter> returns both.
-            builder.RegisterType<ShopAlibabaPresenter>().As<IPre.IShopPresenter>().As<BusinessIPre.Shop.IShopAlibabaPresenter>().Named<object>(IPre.ShopPresenterTypeEnum.ShopPresenter_Alibaba.ToString()).SingleInstance();
+            // Two shop types share this presenter, so both of them resolve to the same single
+            // instance, by enum value as well as by the enum's string.
+            RegisterShopPresenter<ShopTaobaoPresenter, IPre.IShopTaobaoPresenter>(
+                builder,
+                IPre.ShopPresenterTypeEnum.ShopPresenter_Taobao,
+                IPre.ShopPresenterTypeEnum.Pdd);
+            // A second IShopPresenter, so resolving IShopPresenter alone returns the one
+            // registered last, and IEnumerable<IShopPresenter> returns both.
+            RegisterShopPresenter<ShopAlibabaPresenter, BusinessIPre.Shop.IShopAlibabaPresenter>(
+                builder,
+                IPre.ShopPresenterTypeEnum.ShopPresenter_Alibaba);
 
             builder.RegisterType<SelectPrdSortPresenter>().As<IPre.ISelectPrdSortPresenter>().SingleInstance();
             builder.RegisterType<SelectShopSortsPresenter>().As<IPre.ISelectShopSortsPresenter>().SingleInstance();
@@ -76,5 +79,18 @@
             builder.RegisterType<MsgRemindPresenter>().As<IPre.IMsgRemindPresenter>().SingleInstance();
             builder.RegisterType<MsgPresenter>().As<IPre.IMsgPresenter>().SingleInstance();
         }
+
+        // Makes one shared registration for a shop presenter. Each shop type adds two services to
+        // it: Named<object> under the enum's string, and Keyed<IShopPresenter> under the enum
+        // value, which also makes it reachable through IIndex<ShopPresenterTypeEnum, IShopPresenter>.
+        private static void RegisterShopPresenter<TPresenter, TShop>(ContainerBuilder builder, params IPre.ShopPresenterTypeEnum[] shopTypes)
+            where TPresenter : IPre.IShopPresenter, TShop
+        {
+            var registration = builder.RegisterType<TPresenter>().As<IPre.IShopPresenter>().As<TShop>().SingleInstance();
+            foreach (var shopType in shopTypes)
+            {
+                registration.Named<object>(shopType.ToString()).Keyed<IPre.IShopPresenter>(shopType);
+            }
+        }
     }
 }
